The document list reloads from the database when its checksheet parameter changes and when a document is attached to or deleted from the checksheet. Several reloads can overlap, for example when two attachments arrive quickly or when the user switches checksheet during a reload. Whichever reload finishes last currently wins, even if it started first. The panel can then show an outdated list, or documents from a different checksheet than the one open. Clicks can also pair one checksheet with another's documents. Only the most recently started reload should decide what is shown.

Today all reloading goes through `OnParametersSetAsync`. Blazor calls it when parameters change, and both messenger handlers call it directly inside `InvokeAsync`. The method assigns the `Checksheet` property straight after the first query. It then runs a second query that reads `Checksheet.WorkpackId` and `ChecksheetId` from the component itself. Only at the end does it assign `Data`. Each of these steps follows an `await`.

All callers run on the renderer's dispatcher, but an `await` hands the dispatcher back. A second reload can therefore start while the first is still waiting on the database. Nothing stops the older reload from writing its results after the newer one has finished.

The simplest case is two `DocumentAttachedMessage`s for the same checksheet in quick succession. Reload 1 starts while only D1 is attached and gets [D1]. Reload 2 starts after D2 is attached and gets [D1, D2]. If reload 2 finishes first and reload 1 lands afterwards, `Data` ends up as [D1] and D2 vanishes from the panel. Nothing corrects it until the next message or parameter change.

A switch of `ChecksheetId` from A to B in the middle of a reload is worse. Reload 1 has already assigned `Checksheet` to A's row. Reload 2 overwrites it with B's row. Reload 1 then reads the shared property and parameter for its second query and can build a list from B's workpack, or it can finish last and leave A's documents under checksheet B. `OnDocumentClick` passes `Checksheet.WorkpackId`, `Data` and `Checksheet.Id` to `DocumentsWindowsService.OpenWithDocument`, so a half-updated pair reaches the document window too.

My fix moves the loading into a private method that takes a ticket from an incrementing counter before its first `await`. It captures `ChecksheetId` into a local, keeps the loaded checksheet in a local, and runs both queries against those locals. Once the queries are done it compares its ticket with the counter. If a newer load has started, it returns without touching anything. Otherwise it assigns `Checksheet` and `Data` together, with no `await` between them. The increment and the compare both happen on the dispatcher, so they never overlap and need no locking.

I considered cancelling the older load with a `CancellationTokenSource` instead. That would need disposal and a separate path for the `OperationCanceledException` it raises. The older query finishing and being ignored costs little, so the counter is the smaller, safer change. Serialising reloads behind a semaphore would also work, but it would delay the newer reload behind a stale one for no benefit.

`OnParametersSetAsync` now just awaits the new method and then the base call. Blazor's lifecycle therefore behaves as before. The handlers call the new method instead of the lifecycle method and keep their `StateHasChanged`, since the load still does not render by itself. Their comment, which says the lifecycle method is called directly, would become false, so I reword it. A superseded load still triggers one render, but the state it renders is not its own stale result, so that is harmless.

The sorting, the filtering by workpack and checksheet, and the `FirstAsync` behaviour for a missing Id or `Guid.Empty` stay exactly as they are. A stale load that throws still throws, as today. For a single reload that is not overlapped, the component ends in the same state as now. One difference is that `Checksheet` is no longer updated before the documents arrive. Until then the previous checksheet stays paired with the previous list, which is the consistent pairing.

A test should hold back the database results for two overlapping loads and release them in reverse order. It should then check that `Data` and `Checksheet` reflect the load that started last, in both the same-checksheet case with [D1] against [D1, D2] and the switched-Id case.

@@ -49,6 +49,12 @@
 		
 		[Inject]
 		private IPathService PathService { get; set; }
+
+		/// <summary>
+		/// Incremented each time a load starts so that a load finishing after a newer one
+		/// does not overwrite the newer results.
+		/// </summary>
+		private int _loadVersion;
 
 		/// <summary>
 		/// Builds the header and the panel bar of documents and their sections.
@@ -103,28 +109,48 @@
 
 		protected override async Task OnParametersSetAsync()
 		{
+			await LoadDocumentsAsync();
+			await base.OnParametersSetAsync();
+		}
+
+		/// <summary>
+		/// Loads the checksheet and its sorted documents for the current <see cref="ChecksheetId"/>.
+		/// Results are applied only if no newer load was started while this one was running.
+		/// </summary>
+		private async Task LoadDocumentsAsync()
+		{
+			// Parameter updates and messenger reloads all run on the renderer's dispatcher, so the
+			// counter and the captured Id are read and written without overlapping.
+			var version = ++_loadVersion;
+			var checksheetId = ChecksheetId;
+
 			await using var db = await DbFactory.CreateDbContextAsync();
 			// FirstAsync throws when no checksheet has this Id, including the default Guid.Empty.
-			Checksheet = await db.Checksheets
+			var checksheet = await db.Checksheets
 				.AsNoTracking()
-				.FirstAsync(c => c.Id == ChecksheetId);
+				.FirstAsync(c => c.Id == checksheetId);
 
 			// Only documents in the same workpack that are also linked to this checksheet are
 			// kept. They are untracked because the context is disposed when this method returns.
 			var allDocuments = await db.Documents
 				.AsNoTracking()
-				.Where(d => d.WorkpackId == Checksheet.WorkpackId)
-				.Where(doc => doc.Checksheet.Any(cs => cs.Id == ChecksheetId))
+				.Where(d => d.WorkpackId == checksheet.WorkpackId)
+				.Where(doc => doc.Checksheet.Any(cs => cs.Id == checksheetId))
 				.ToListAsync();
-			
+
+			// A newer load started while this one awaited the database, so its results win.
+			if (version != _loadVersion)
+				return;
+
+			// Checksheet and Data are assigned together so a click never pairs one checksheet's
+			// Id with another checksheet's documents.
+			Checksheet = checksheet;
 			// Sort: CERT first, then INSTR/DOC alphabetically, then EXTERNAL_DOC at the bottom
 			Data = allDocuments
 				.OrderBy(d => GetDocumentTypeSortOrder(d.Type))
 				.ThenBy(d => d.Type, StringComparer.OrdinalIgnoreCase)
 				.ThenBy(d => d.NoIssued, StringComparer.OrdinalIgnoreCase)
 				.ToList();
-			
-			await base.OnParametersSetAsync();
 		}
 
 		/// <summary>
@@ -182,9 +208,9 @@
 				if (msg.ChecksheetId == ChecksheetId)
 					_ = InvokeAsync(async () =>
 					{
-						// The lifecycle method is called directly only to reload Data, and that
-						// does not render by itself, which is why StateHasChanged follows.
-						await OnParametersSetAsync();
+						// Reloading does not render by itself, which is why StateHasChanged
+						// follows.
+						await LoadDocumentsAsync();
 						StateHasChanged();
 					});
 			});
@@ -194,7 +220,7 @@
 				if (msg.ChecksheetId == ChecksheetId)
 					_ = InvokeAsync(async () =>
 					{
-						await OnParametersSetAsync();
+						await LoadDocumentsAsync();
 						StateHasChanged();
 					});
 			});
